The screen contracts report progress only through events, and several of those carry no data. Code that simply needs to wait (for the iPad cable to be ready, a virtual monitor to reach the expected bounds, a capture source to deliver its first frame, an encoder to produce output) has to wire up handlers, re-read state and clean up by itself, and can easily miss a change or wait forever after a failure. Callers should be able to await these moments directly, with cancellation, and see a failed capture or encoder as a distinct error. Existing implementations and callers must keep working unchanged.

The contracts here describe moments that callers care about, but only as raw events. Mudou says that something about the cable changed, BoundsChanged says that a monitor moved or resized, FrameArrived and StateChanged describe a capture source, and Encoded and Failed describe an encoder. The header says callers work with states, events and async start or create calls, and waiting is missing from that list. Anyone who needs to wait has to build the wait out of a handler, a completion source and an unsubscribe.

The two events without data are the easiest to get wrong. Their own comments tell the handler to read Estado or Bounds again, which is right for a handler that refreshes a view. A caller that wants to wait naturally reads first, sees that the state is not good enough and then subscribes. Between those two steps the event can fire with nobody listening, and if nothing else changes afterwards, the caller waits on a state that is already there.

Take the cable with values. The caller reads SemAparelho, and the state moves to Conectado before the handler is attached. Mudou has already fired, so under the present contract the handler hears nothing and the wait never ends. If the handler goes on first and the state is read second, the read returns Conectado and the wait completes at once. If the change lands after the read instead, the handler is already attached and sees it. Either order is covered, so I want that sequence written in one place and not repeated by each caller.

For the cable I also have to decide what reaching a state means. Waiting for one exact value is fragile, because a device can pass through an intermediate state faster than a handler reads it. The enum already runs from SemServicoDaApple through SemAparelho towards Conectado, so its order reads as readiness, and asking for at least a given state is the useful question. That makes the declaration order part of the contract, so I state it on the enum; otherwise someone could later insert a value in the wrong position and quietly break the comparison.

For the monitor there is no such order. What counts as settled depends on what the caller asked for: a size, a position or simply a difference from before. I therefore let the caller pass the condition and hand back the rectangle that satisfied it, so it need not read Bounds again and risk a different answer. If the bounds are already acceptable, the wait completes from the initial check without any event.

Both of these share one shape, namely an event without arguments plus a property to read, so a small internal helper serves them. It takes the attach and detach actions, the read and the condition. The condition is caller code and may run on whichever thread raises the event. An exception from it must not escape into the component that raised the event, so the helper catches it and delivers it to the waiter. It also completes its task with RunContinuationsAsynchronously, so the code after the await does not run inside the raiser's call.

Capture needs a different form, because the interesting fact is the event itself and because failure competes with success. StartAsync completing does not promise that a frame exists; the interface only offers FrameArrived for that. The handlers have to be attached before StartAsync is called, since a source may raise its first frame from another thread before the start call returns. Starting and waiting therefore belong in one member; a separate wait would leave callers to get the order right, and would leave a stray wait behind whenever the start itself throws.

The token deserves care here. The contract does not say whether a source keeps the token given to StartAsync for as long as it runs, and it probably may. If a caller bounded the first frame by cancelling that token after a few seconds, it could stop a capture that had already begun well. I take a separate time limit and apply it only to the wait after StartAsync returns, and pass the caller's token through untouched. Running out of time is then a TimeoutException, while cancellation stays a cancellation.

Not every state event should end that wait. AccessLost and SecureDesktop describe interruptions, and Recovered exists precisely because a source can come back, so they leave the wait pending. Failed is the one that ends it. That agrees with the existing consumers in the program, which compare against FrameSourceEvent.Failed when deciding that a capture is dead. As examples, AccessLost, Recovered and then a frame completes normally, whereas AccessLost followed by Failed throws with the GdiName in the message. I record the distinction on the enum so that both sides read it the same way.

The encoder has no start call, only Encode, so its wait has to be taken before the first frame is fed in. An async method runs synchronously up to its first incomplete await, which means both handlers are attached by the time the call returns, and the caller can then encode and await the task. Failed already carries a text, and I keep it: for an encoder whose Name is "H264" and a failure text of "device lost", the waiter gets an error reading "H264: device lost". Under the present lines that text reaches only whoever has subscribed to Failed, and a caller waiting on Encoded alone hears nothing.

I do not return the frame or the encoded unit from these waits. The contract says nothing about how long a GpuFrame or an EncodedAccessUnit stays valid after its handler returns, and the buffers behind them are probably reused. Handing one out through a task that resumes later would invite use of stale memory. Callers that need the content keep their ordinary subscription; the wait only answers whether something came out. For the failures I add one small exception type, so that a caller can tell a dead source or encoder from a cancellation or from a programming error.

The main alternative is to put plain abstract members on the interfaces, but that would break every class that implements them, and there are several across the screen and app projects. Extension methods would avoid that too, yet an implementation could never supply a better wait of its own. Default interface members give both: existing classes compile as they are, and a source that knows its own first-frame moment can override. The price is that the members are reached through the interface type and not through the concrete class, which suits contracts whose purpose is to keep implementations hidden. They need a runtime with default interface members and Task.WaitAsync, which I still have to confirm against the target framework, though the language level in use suggests it is recent enough.

Cleanup matters as much as completion. Every wait detaches its handlers in a finally block, so cancellation, timeout, failure and success all leave the event lists as they were. None of the waits disposes anything: after a failed or timed-out capture start, the source still belongs to the caller, who disposes it as today. I say so in the comment, because a member that starts something could reasonably be expected to clean it up.

Tests should pin this down with small fakes. A cable fake that changes state inside its add accessor proves that the read comes after the subscription. Asking for SemAparelho while the cable reports Conectado should complete immediately with Conectado. A monitor condition that throws should fault the waiter and not the code raising BoundsChanged. A source fake should cover a frame raised during StartAsync, an interruption followed by a frame, Failed, and an expired limit whose token remains uncancelled. An encoder fake should check the failure text. Each case should finish by asserting that no handlers remain attached.

@@ -1,8 +1,8 @@
 /*
  * Contracts and small enums for screen sharing: frame capture, video encoding, input injection,
  * virtual monitors, USB links and the iPad cable state. Changes are reported through events.
- * Callers work only with states, events and async start or create calls, so each implementation
- * stays behind its interface.
+ * Callers work only with states, events and async start, create or wait calls, so each
+ * implementation stays behind its interface. The waits have default bodies built on the events.
  */
 using System;
 using System.Threading;
@@ -33,6 +33,9 @@
     AgoraNao,
 }
 
+/// <summary>
+/// Ordered from least to most ready, SemServicoDaApple up to Conectado; waits compare by this order.
+/// </summary>
 public enum EstadoDoCaboDoIPad
 {
     SemServicoDaApple,
@@ -41,6 +44,9 @@
     Conectado,
 }
 
+/// <summary>
+/// Only Failed is final. After AccessLost or SecureDesktop the source may still come back.
+/// </summary>
 public enum FrameSourceEvent
 {
     AccessLost,
@@ -58,6 +64,11 @@
     /// </summary>
     event Action Mudou;
     void IgnorarAteDesligar(string udid);
+    /// <summary>
+    /// Completes with the current Estado once it is minimo or further along, at once if it already is.
+    /// </summary>
+    Task<EstadoDoCaboDoIPad> EsperarAoMenosAsync(EstadoDoCaboDoIPad minimo, CancellationToken ct) =>
+        StateWait.UntilAsync(h => Mudou += h, h => Mudou -= h, () => Estado, agora => agora >= minimo, ct);
 }
 
 public interface IFrameSource : IAsyncDisposable
@@ -67,6 +78,32 @@
     event Action<GpuFrame> FrameArrived;
     event Action<FrameSourceEvent> StateChanged;
     void RepeatLast();
+    /// <summary>
+    /// Starts the source and completes on its first frame. Throws ScreenStartException if the source fails
+    /// first, or TimeoutException if limit passes after StartAsync returns. The caller still disposes the source.
+    /// </summary>
+    async Task StartUntilFrameAsync(TimeSpan limit, CancellationToken ct)
+    {
+        var arrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnFrame(GpuFrame _) => arrived.TrySetResult(true);
+        void OnState(FrameSourceEvent e)
+        {
+            if (e == FrameSourceEvent.Failed) arrived.TrySetResult(false);
+        }
+        FrameArrived += OnFrame;
+        StateChanged += OnState;
+        try
+        {
+            await StartAsync(ct).ConfigureAwait(false);
+            if (!await arrived.Task.WaitAsync(limit, ct).ConfigureAwait(false))
+                throw new ScreenStartException($"{GdiName}: capture failed before the first frame");
+        }
+        finally
+        {
+            FrameArrived -= OnFrame;
+            StateChanged -= OnState;
+        }
+    }
 }
 
 public interface IInputInjector
@@ -93,6 +130,27 @@
     void ForceIdr();
     event Action<EncodedAccessUnit> Encoded;
     event Action<string> Failed;
+    /// <summary>
+    /// Completes on the next encoded unit, or throws ScreenStartException with the text of Failed.
+    /// Call it before the frame goes to Encode, then await the task.
+    /// </summary>
+    async Task WaitForOutputAsync(CancellationToken ct)
+    {
+        var output = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnEncoded(EncodedAccessUnit _) => output.TrySetResult(true);
+        void OnFailed(string reason) => output.TrySetException(new ScreenStartException($"{Name}: {reason}"));
+        Encoded += OnEncoded;
+        Failed += OnFailed;
+        try
+        {
+            await output.Task.WaitAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            Encoded -= OnEncoded;
+            Failed -= OnFailed;
+        }
+    }
 }
 
 public interface IVirtualDisplays
@@ -110,6 +168,11 @@
     /// </summary>
     event Action BoundsChanged;
     Task LingerAsync(TimeSpan courtesy);
+    /// <summary>
+    /// Completes with the first Bounds that accept approves, at once if the current ones do.
+    /// </summary>
+    Task<PixelRect> WaitForBoundsAsync(Func<PixelRect, bool> accept, CancellationToken ct) =>
+        StateWait.UntilAsync(h => BoundsChanged += h, h => BoundsChanged -= h, () => Bounds, accept, ct);
 }
 
 public enum ScreenPauseReason
@@ -124,12 +187,48 @@
     Right,
 }
 
+/// <summary>
+/// A capture source or an encoder failed while a caller was waiting for its output.
+/// </summary>
+public sealed class ScreenStartException : Exception
+{
+    public ScreenStartException(string message) : base(message) { }
+}
+
 public enum ScreenTransportKind
 {
     Wifi,
     Usb,
 }
 
+/// <summary>
+/// Waits on an event without data. It subscribes first and reads second, so no change is lost in between.
+/// </summary>
+internal static class StateWait
+{
+    public static async Task<T> UntilAsync<T>(
+        Action<Action> attach, Action<Action> detach, Func<T> read, Func<T, bool> done, CancellationToken ct)
+    {
+        var reached = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void Check()
+        {
+            try
+            {
+                var now = read();
+                if (done(now)) reached.TrySetResult(now);
+            }
+            catch (Exception ex) { reached.TrySetException(ex); } // for the waiter, not for whoever raised the event
+        }
+        attach(Check);
+        try
+        {
+            Check();
+            return await reached.Task.WaitAsync(ct).ConfigureAwait(false);
+        }
+        finally { detach(Check); }
+    }
+}
+
 public enum UsbOriginKind
 {
     Clicked,
